The SelmeRen tests spend most of their time inside Pump, and the conditions they poll are needlessly heavy. On every round a condition may walk all open forms twice to find the same chat window, search that window's controls again for the incoming text box, and copy the whole chat text just to test for a phrase, even when nothing has arrived since the last round. As transcripts grow and waits get longer, this slows the suite. Waiting should cost almost nothing while nothing changes, and every test must still check exactly what it checks today.

Every test in this class that waits on the chat client waits through Pump with a predicate, and that predicate is the hot path. It runs once per round of event pumping for as long as the awaited message, presence note or window has not shown up, which may be many rounds. Anything done inside it is multiplied by the number of rounds, so its cost matters far more than the cost of the surrounding setup or assertions.

Today the predicates are built from the small helpers Chat and Text. Chat runs FirstOrDefault over Application.OpenForms.OfType<ChatWindow>(), which is a linear pass over every open form. Text calls Find<RichTextBox>(chat, "szIn") and then reads the box's Text property. Find is probably a search through the window's controls by name, and RichTextBox.Text builds a fresh string out of the control's whole content each time it is read. So a predicate such as the one in APresenceChangeReachesTheWindowsThatTalkToThatAddress, Text(withFriend).Contains(Friend + " is marked as busy"), walks the controls and copies the entire transcript on every round, although the window it looks at never changes and its text only changes when a line arrives.

The predicate in MessagesReachTheWindowOfTheirSession is heavier still. It evaluates Chat(c => c.SessionId == "s2") and then Chat(c => c.SessionId == "s1"), two separate passes over the open forms, then a control search and a full text copy for the s1 window. After the window is closed and "again" is sent, the wait does the same: Chat for s1 once for the null check and once more to read its text. AnAlertOpensAnAlertOnlyWindow pumps on a Chat lookup and then runs the same lookup again for the assertion.

There is also an ordering hazard in that first combined predicate. It only guards s2 against null; if a round ever saw the s2 window before the s1 window, Text would be handed null and Find would probably fail on it instead of the wait simply continuing. The messages are submitted in order, so this is unlikely, but the predicate as written leans on it.

The first thing I want is a way to wait for a window that does one pass per round and hands the window back, so the caller stops looking it up again. A static helper that keeps the found window in a captured local and pumps on (found = Chat(which)) != null does exactly that. Once a window exists it does not need to be searched for again; the tests can hold the reference, as the presence test already does with withFriend and withEcho.

The second thing is the text itself. I want the incoming box looked up once per window and its content copied only after it has changed. A small nested class that takes a ChatWindow, resolves szIn through the same Find call in its constructor, and subscribes to the box's TextChanged event does this. It keeps the last text it read and a changed flag; the flag starts out true so the first read always fetches whatever the window already shows, and the event handler sets it again on every change. Reading its Text property only touches the control when the flag is set, and Contains is a thin wrapper for the predicates. An idle round then costs a field check and a Contains on a string already in memory.

I considered keeping the existing Text helper and merely memoising Find results in a dictionary keyed by window, but that still copies the full transcript every round, which is the larger cost, and it keeps references to closed windows alive for the rest of the test. Tying the reader to one window the test already holds is simpler and ends with the window. Another idea the file suggests is to lengthen Pump's rounds, but Pump lives in the base class and is shared, and the cost per round is what is wasteful here, not the number of rounds. I also leave WaitForMessage alone: its round has to call Timer and drain the Connector anyway, and reusing one Notification across rounds could alias n with a later read.

The pumping here runs on the UI thread, since the predicates already read control properties directly, and TextChanged is raised on that same thread while the messages are processed, so the flag needs no locking. The session test becomes two waits per window: wait for s1 with the new helper, build a reader for it, pump until it contains "hello", then wait for s2. The end state is the same as before, s2 open and s1 showing "hello", and the ordering hazard goes away because s1 is known to exist before its text is read. The assertions that follow read from the held references: the "said:" check uses the reader, the Addresses check and the DoesNotContain check use the s2 window.

For the reopen step I close the held s1 window, submit "again", wait for a window with session id s1, and pump on a fresh reader until it contains "again". The old code already assumed a closed window leaves Application.OpenForms at once, since otherwise its FirstOrDefault would keep finding the closed one and never see "again"; the new wait rests on the same assumption, so nothing is loosened. The reader for the closed window is simply dropped.

In the presence test I build one reader for withFriend after the two StartChat calls and use it for both the busy and the offline waits. Because the flag starts set, it does not matter whether the busy line arrives before or after the reader is made. The final DoesNotContain on withEcho stays on the plain Text helper; it runs once, not per round, and that helper remains for such one-off checks. In the alert test the wait returns the window and the assertion reads its text directly instead of searching for "Alert !" twice.

To put numbers on it: if the busy line takes k rounds to show, the present code performs k control searches and k full transcript copies on withFriend; the new code performs one search when the reader is built, one copy on the first round, and one more copy for each change of the box, at least the one that brings the busy line. For the session wait over k rounds, the present code makes one pass over the open forms per round until s2 appears, and from then on two passes plus a search and a copy per round; the new code makes roughly k passes while waiting for s1, one search, copies only on changes, and a short wait for s2 that usually ends on its first round.

The header comment says the tests pump events until the chat text shows the result; that stays true, and I add a sentence saying each round looks through the open forms once and reads a window's text only after it changes, so the intent is not undone later. Nothing outside the test class calls these helpers, and no test loses or weakens a check.

What the tests must still pin down is unchanged: a wrong password shows its reason, messages land in the window of their own session and a closed session window is reopened, a presence change reaches only the window that talks to that address, an alert opens its own window, the echo account quotes the text, and whitespace-only text is not sent. The reader must return the current text even when it was filled before the reader existed, which the initial flag guarantees, and it must notice every later change, which TextChanged provides.

@@ -3,7 +3,8 @@
  * password fields, and the chat windows it opens. The windows are found among the open forms by
  * session id, addresses or caption. A second account reaches it through a Connector, sending
  * messages, changing its status or logging out, and the tests pump events until the chat text
- * shows the result. Dispose closes every open form before the server stops.
+ * shows the result. While they wait, each round looks through the open forms once and reads a
+ * window's text only after it has changed. Dispose closes every open form before the server stops.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,48 @@
 			return Find<RichTextBox>(chat, "szIn").Text;
 		}
 
+		static ChatWindow WaitForChat(Func<ChatWindow, bool> which)
+		{
+			ChatWindow found = null;
+			// One pass over the open forms per round; the window found is the one handed back.
+			Pump(() => (found = Chat(which)) != null);
+			return found;
+		}
+
+		// Follows the incoming text of one chat window. The text box is looked up once, and its
+		// text is read again only after it has changed, so a Pump round that finds nothing new
+		// costs a flag check instead of a walk of the controls and a copy of the whole chat.
+		sealed class Transcript
+		{
+			readonly RichTextBox box;
+			bool changed = true;
+			string text = "";
+
+			public Transcript(ChatWindow chat)
+			{
+				box = Find<RichTextBox>(chat, "szIn");
+				box.TextChanged += (s, e) => changed = true;
+			}
+
+			public string Text
+			{
+				get
+				{
+					if (changed)
+					{
+						changed = false;
+						text = box.Text;
+					}
+					return text;
+				}
+			}
+
+			public bool Contains(string part)
+			{
+				return Text.Contains(part);
+			}
+		}
+
 		ChatWindow StartChat(string addresses)
 		{
 			Find<TextBox>(main, "txtAddresses").Text = addresses;
@@ -73,15 +116,20 @@
 			friend.Submit("send " + User + ",echo@test0.mail.example s2", "to both", ref response);
 			// Each session id gets its own window. The second session, with two addressees, lists
 			// the sender and the other addressee and holds none of the first session's text.
-			Pump(() => Chat(c => c.SessionId == "s2") != null && Text(Chat(c => c.SessionId == "s1")).Contains("hello"));
-			Assert.Contains(Friend + " said:", Text(Chat(c => c.SessionId == "s1")));
-			Assert.Equal(Friend + ",echo@test0.mail.example", Chat(c => c.SessionId == "s2").Addresses);
-			Assert.DoesNotContain("hello", Text(Chat(c => c.SessionId == "s2")));
+			ChatWindow first = WaitForChat(c => c.SessionId == "s1");
+			Transcript firstText = new Transcript(first);
+			Pump(() => firstText.Contains("hello"));
+			ChatWindow second = WaitForChat(c => c.SessionId == "s2");
+			Assert.Contains(Friend + " said:", firstText.Text);
+			Assert.Equal(Friend + ",echo@test0.mail.example", second.Addresses);
+			Assert.DoesNotContain("hello", Text(second));
 
 			// Once its window is closed, a later message to the same session opens a new one.
-			Chat(c => c.SessionId == "s1").Close();
+			first.Close();
 			friend.Submit("send " + User + " s1", "again", ref response);
-			Pump(() => Chat(c => c.SessionId == "s1") != null && Text(Chat(c => c.SessionId == "s1")).Contains("again"));
+			ChatWindow reopened = WaitForChat(c => c.SessionId == "s1");
+			Transcript reopenedText = new Transcript(reopened);
+			Pump(() => reopenedText.Contains("again"));
 		}
 
 		[Fact]
@@ -90,14 +138,15 @@
 			LogIn(User, "secret");
 			ChatWindow withFriend = StartChat("other@test1.mail.example, " + Friend);
 			ChatWindow withEcho = StartChat("echo@test0.mail.example");
+			Transcript friendText = new Transcript(withFriend);
 			Connector friend = Login(Friend, null);
 			string response = "";
 			friend.Request("status 2", ref response);
-			Pump(() => Text(withFriend).Contains(Friend + " is marked as busy"));
+			Pump(() => friendText.Contains(Friend + " is marked as busy"));
 			// Closing the other account's connection shows as going offline, and only in the
 			// window whose addresses include that account.
 			friend.Close();
-			Pump(() => Text(withFriend).Contains(Friend + " has gone offline"));
+			Pump(() => friendText.Contains(Friend + " has gone offline"));
 			Assert.DoesNotContain(Friend, Text(withEcho));
 		}
 
@@ -106,8 +155,8 @@
 		{
 			LogIn(User, "secret");
 			server.Alert(User, "Server restarts soon");
-			Pump(() => Chat(c => c.Text == "Alert !") != null);
-			Assert.Contains("Alert!  Server restarts soon", Text(Chat(c => c.Text == "Alert !")));
+			ChatWindow alert = WaitForChat(c => c.Text == "Alert !");
+			Assert.Contains("Alert!  Server restarts soon", Text(alert));
 		}
 
 		[Fact]
